When a node stops answering or refuses a step during preparation, the message shown to the user contains internal names such as 'PromoteEngine' or DetectingPlatform. When the node goes silent, the message also promises that nothing was changed or left half-installed, which cannot be known once the connection is gone. These messages should say in plain words what was being done. For a silent node they should admit that the outcome of the step is unknown and tell the user to prepare the node again. The technical detail must keep the exact step name for support.

Three user-facing sentences put a raw enum value into the text. The handler for TimeoutException and SocketException interpolates report.Current. In DescribeRefusal, both the TransportFailure arm and the default arm interpolate exception.Action. Formatting an enum this way prints its member name, so the user reads an identifier meant for this code instead of a description of what was happening on the machine.

The second problem is what two of those sentences promise. The timeout text ends with "Nothing was left half-installed by this step." and the TransportFailure text ends with "Nothing was changed by this step." Both are used when the node has stopped answering, which is exactly when this side cannot tell how far the remote step got. A command may have finished, stopped halfway or never started. A reassuring sentence there can lead someone to leave a node alone that needs another run.

Take a RuntimeSshCommandException with outcome TransportFailure and action PromoteEngine. Today the user reads "The node stopped answering during 'PromoteEngine'. Nothing was changed by this step." With the new wording it becomes "The node stopped answering while switching to the new Runtime version. It is not known whether that step finished. Prepare the node again once it answers." The step is understandable, the uncertainty is stated, and there is something to do next.

For a refusal that reaches the default arm, take RegisterService with the reason "access denied". The present text is "The node refused the 'RegisterService' step of the installation. access denied". The new one is "The node refused a step of the installation: registering the Runtime service. access denied". I leave the handling of the reason alone, including the space before it and the empty string when there is none, because only the name of the step is awkward there.

NodePreparationProgress has a Describe method for phases, and reusing it is tempting. Its texts are probably written as standalone progress lines, though, and would have to be checked before being placed after the word "while". I prefer a small wording table here whose entries are all lower-case phrases starting with a verb in the -ing form. That lets the same phrase fit after "while" and after the colon in the refusal text.

Actions and phases need separate tables. A refused command carries an exact action, and collapsing it to its phase would lose useful precision: a failed restart and a failed start should not read the same. The timeout handler only knows the last announced phase, so it can be no more precise than that. The sentence for a silent node is shared by both cases, so the two cannot drift apart again and one of them start promising more than the other.

Some steps only look at the node, such as EnsurePrerequisites or VerifyServiceRunning, and for those the old promise is probably right. I considered keeping it just for them, but that would need a second classification of which steps write, and a mistake in it would bring the false assurance back. "It is not known whether that step finished" is true for reading and writing steps alike, so one wording is enough.

An action or phase without its own phrase must still produce a sensible message. The fallback therefore keeps the member name inside a phrase, such as "running the 'X' step" for an action called X. That is no worse than today and does not throw while a failure is already being reported. The Completed phase gets "finishing the installation", since a node that goes silent at that point has plainly not been confirmed as done. CommitEngine, which PhaseFor maps to Completed, uses the same phrase.

The detail text is a different audience. Its "Step:" entry is what someone diagnosing a failure matches against the code, so it keeps the enum name, and I add a short comment so nobody later translates it for consistency. The phase handed to NodePreparationResult.Failure in the timeout handler stays report.Current, and its detail stays exception.Message. ControlCenterWindow.xaml.cs builds the service from an SSH bootstrap and a secret store, and that construction is unaffected. Any code or test that compares the old sentences word for word would notice the new ones, and that still has to be checked.

Tests should pin the visible sentences. One should raise a command failure with TransportFailure and PromoteEngine and require the plain phrase, the absence of both the enum name and "Nothing was changed" in the summary, and "Step: PromoteEngine" in the detail. Another should throw a TimeoutException after Installing is announced and expect "while installing the Runtime" with the phase still Installing. A third should cover a refusal through the default arm with and without a reason, so the sentence is complete either way.

@@ -324,6 +324,8 @@
             var detail = new[]
             {
                 $"Phase: {phase}",
+                // The step keeps its enum name here so support can find it. Only the summary
+                // puts it into plain words.
                 $"Step: {exception.Action}",
                 $"Exit code: {exception.ExitStatus?.ToString() ?? "unknown"}",
                 $"Outcome: {exception.Outcome}",
@@ -351,7 +353,7 @@
             // one forwarded by the install step.
             return NodePreparationResult.Failure(
                 report.Current,
-                $"The node stopped answering during {report.Current}. Nothing was left half-installed by this step.",
+                DescribeLostNode(DescribePhase(report.Current)),
                 exception.Message,
                 probe: probe,
                 bundle: bundle,
@@ -402,8 +404,61 @@
     }
 
     /// <summary>
+    /// Words an install step for the user. Each phrase fits after "while" and after a colon; a step
+    /// without its own phrase is shown by name.
+    /// </summary>
+    private static string DescribeAction(RuntimeBootstrapAction action) => action switch
+    {
+        RuntimeBootstrapAction.EnsureNoLegacyRuntime => "checking for an older Runtime installation",
+        RuntimeBootstrapAction.EnsurePrerequisites => "checking the required tools",
+        RuntimeBootstrapAction.PrepareStagingDirectory => "preparing the installation directory",
+        RuntimeBootstrapAction.RecoverInterruptedSwitch => "recovering an interrupted update",
+        RuntimeBootstrapAction.ExtractPackage => "unpacking the Runtime package",
+        RuntimeBootstrapAction.MakeExecutables => "making the Runtime files executable",
+        RuntimeBootstrapAction.SecureManagementToken => "securing the management token",
+        RuntimeBootstrapAction.RemoveManagementTokenUpload => "removing the uploaded management token",
+        RuntimeBootstrapAction.StopServiceIfPresent => "stopping the Runtime service",
+        RuntimeBootstrapAction.PromoteEngine => "switching to the new Runtime version",
+        RuntimeBootstrapAction.RollbackEngine => "going back to the previous Runtime version",
+        RuntimeBootstrapAction.RegisterService => "registering the Runtime service",
+        RuntimeBootstrapAction.StartService
+            or RuntimeBootstrapAction.StartServiceIfPresent => "starting the Runtime service",
+        RuntimeBootstrapAction.RestartService => "restarting the Runtime service",
+        RuntimeBootstrapAction.VerifyServiceRunning => "checking that the Runtime service is running",
+        RuntimeBootstrapAction.CommitEngine => "finishing the installation",
+        _ => $"running the '{action}' step",
+    };
+
+    /// <summary>
+    /// Words a phase the same way, for failures where only the last announced phase is known.
+    /// </summary>
+    private static string DescribePhase(RuntimeBootstrapPhase phase) => phase switch
+    {
+        RuntimeBootstrapPhase.Connecting => "connecting",
+        RuntimeBootstrapPhase.DetectingPlatform => "detecting the platform",
+        RuntimeBootstrapPhase.CheckingPrerequisites => "checking the required tools",
+        RuntimeBootstrapPhase.SelectingBundle => "choosing the Runtime package",
+        RuntimeBootstrapPhase.PreparingStagingDirectory => "preparing the installation directory",
+        RuntimeBootstrapPhase.Installing => "installing the Runtime",
+        RuntimeBootstrapPhase.RegisteringService => "registering the Runtime service",
+        RuntimeBootstrapPhase.Starting => "starting the Runtime service",
+        RuntimeBootstrapPhase.VerifyingAgent => "checking that the Runtime is working",
+        RuntimeBootstrapPhase.Completed => "finishing the installation",
+        _ => $"working on the '{phase}' phase",
+    };
+
+    /// <summary>
+    /// Builds the text for a node that went silent. The remote step may have run in part or in
+    /// full, so the text makes no promise about the state of the node.
+    /// </summary>
+    private static string DescribeLostNode(string activity)
+        => $"The node stopped answering while {activity}. "
+            + "It is not known whether that step finished. Prepare the node again once it answers.";
+
+    /// <summary>
     /// Builds the user-facing text for a refused step from its outcome. When standard error has a
     /// reason line, the reason is added to the text; without one, the sentence is still complete.
+    /// Lost connections get no reason, and steps are named in plain words.
     /// </summary>
     private static string DescribeRefusal(RuntimeSshCommandException exception)
     {
@@ -432,8 +487,8 @@
                 "The Runtime installation directory could not be prepared"
                 + (detail is { Length: > 0 } ? ": " + detail : string.Empty) + ".",
             RuntimeBootstrapOutcome.TransportFailure =>
-                $"The node stopped answering during '{exception.Action}'. Nothing was changed by this step.",
-            _ => $"The node refused the '{exception.Action}' step of the installation."
+                DescribeLostNode(DescribeAction(exception.Action)),
+            _ => $"The node refused a step of the installation: {DescribeAction(exception.Action)}."
                 + (detail is { Length: > 0 } ? " " + detail : string.Empty),
         };
     }
